When a contact time and flow rate give a mix volume outside the configured range, the validation error says only that the volume is too low or too high and quotes the range. The operator has to guess which contact time or flow rate would be accepted, and the extra volume makes that hard to work out by hand. The error should also give, for each of the two parameters, a value that brings the volume into range while the other stays as entered. Where no such value is found, the message should read as it does today. Which inputs pass must not change.

Today Validate works out one mix volume, compares it with Min and Max, and on failure returns a single error. That error tells the user to change the flow rate or the contact time, says whether the volume is too low or too high, and quotes the current volume and the range. It never says how far to move either parameter, although the validator holds almost everything needed to answer that.

The user can't easily do the sum alone. The total is the inject volume, plus a fixed 10, plus whatever InjectExtraVolume evaluates to, and neither the 10 nor the extra volume is mentioned in the message. The contact time is also handed to the expression as a variable, so the extra volume may itself move when the contact time does. The class that owns the formula is the right place to propose a value.

My approach is to turn the calculation into CalculateMixVolume, so the same formula serves both the check and any proposed value. For each parameter I take the gap to the violated bound and convert it into a step by multiplying by the divisor 60 and dividing by the other parameter. I round that step away from the entered value: up when the volume is too low, down when it is too high. Then I calculate the real volume for the result and mention it only if it lies within Min and Max, both inclusive, which matches the present comparisons.

Printing a breakdown of the three volume parts would be simpler, but it leaves the arithmetic to the user. Inverting the whole formula isn't possible in general, because the extra volume is a configured expression. Trying every integer until one fits would cope with any expression, but it could evaluate it a great many times and needs an arbitrary stopping point. One estimate per parameter, followed by a check, costs at most two more evaluations, and only when validation has already failed. The price is that a strongly varying extra volume can make the estimate miss, in which case nothing is proposed for that parameter.

Take contact time 90, flow rate 25, an extra volume that always evaluates to 5, and a range of 60 to 200. The inject volume is 37.5 and the total 52.5, so today the user reads "too low", 52.5 and the range. With the new code the gap of 7.5 gives a contact time step of 18 and a flow rate step of 5, so the message goes on to offer contact time 108 or flow rate 30, each giving exactly 60. With contact time 600 instead, the total is 265. The proposals become contact time 444, which gives 200, and flow rate 18, which gives 195.

Some inputs have no sensible proposal. If the other parameter is zero or negative, the step is meaningless, so I skip it before dividing. A result below 1 or beyond the int range is dropped as well. With a range so narrow that no estimate lands inside it, both proposals disappear and the text is exactly the present one. Because the inject volume is rounded to three decimals, the proposal can be one unit further than strictly necessary: contact time 50 at flow rate 10 with no extra volume and a minimum of 20 yields 61, though 60 would do. It is still a valid value, so the wording doesn't claim to give the nearest one.

The constructor and the Validate signature stay as they are, so AnalyteCommandDefinition, which builds this validator for both CleanScreen and HighPerformance, needs no change. The opening of the message is also kept word for word, with proposals only appended. Anything that compares the full text would notice, which still has to be checked. The contact time and flow rate probably have limits of their own elsewhere, so the message promises only an allowed mix volume, not that the value passes every other rule.

Tests should pin the two worked examples including the proposed numbers, a volume exactly on Min and on Max still returning no errors, and a zero contact time offering only a contact time. One more should use an extra volume that depends on the contact time, so that the first estimate misses the range, and assert that no contact time is offered. That case guards the check on the real volume, which is what keeps the advice trustworthy.

@@ -17,8 +17,7 @@
     {
         #region Methods 
 
-        [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Provides semantics")]
-        public IEnumerable<ValidationError> Validate(int contactTime, int flowRate)
+        private double CalculateMixVolume(int contactTime, int flowRate)
         {
             // A fresh evaluator on each call keeps the variable values of one validation out of
             // the next.
@@ -27,11 +26,17 @@
             expression.SetVariableValue("ContactTime", contactTime);
             // The result is rounded to three decimals. For example, contact time 90 at flow rate
             // 25 gives 2250 / 60 = 37.5.
-            var injectVolume = System.Math.Round((contactTime * flowRate) / 60.0, 3);
+            var injectVolume = System.Math.Round((contactTime * flowRate) / InjectVolumeDivisor, 3);
             var injectExtraVolume = expression.EvaluateNumber(InjectConfiguration.InjectExtraVolume);
             // With that 37.5 and an extra volume that evaluates to 5, the total is 37.5 + 10 + 5 =
             // 52.5.
-            var currentVolume = injectVolume + 10 + injectExtraVolume;
+            return injectVolume + 10 + injectExtraVolume;
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Provides semantics")]
+        public IEnumerable<ValidationError> Validate(int contactTime, int flowRate)
+        {
+            var currentVolume = CalculateMixVolume(contactTime, flowRate);
             string difference = null;
             if (currentVolume < Min)
                 difference = "too low";
@@ -40,7 +45,8 @@
 
             if (difference is null)
                 return ValidationErrors.NoErrors;
-            return new ValidationError($@"The flow rate or contact time must be changed because the required mix volume is {difference}. Current volume: {currentVolume}, it must be in the range {Min} - {Max}").AsEnumerable();
+            var alternatives = DescribeAlternatives(contactTime, flowRate, currentVolume);
+            return new ValidationError($@"The flow rate or contact time must be changed because the required mix volume is {difference}. Current volume: {currentVolume}, it must be in the range {Min} - {Max}{alternatives}").AsEnumerable();
         }
 
         #endregion
@@ -63,6 +69,39 @@
         private double Min { get; }
         private double Max { get; }
 
+        private const double InjectVolumeDivisor = 60.0;
+
+        #endregion
+
+        #region Internal and Private Methods 
+
+        // The result is empty when no fitting value is found for either parameter.
+        private string DescribeAlternatives(int contactTime, int flowRate, double currentVolume)
+        {
+            var fittingContactTime = FindFittingValue(contactTime, flowRate, currentVolume, value => CalculateMixVolume(value, flowRate));
+            var fittingFlowRate = FindFittingValue(flowRate, contactTime, currentVolume, value => CalculateMixVolume(contactTime, value));
+            var alternatives = string.Empty;
+            if (fittingContactTime.HasValue)
+                alternatives += $". With flow rate {flowRate}, contact time {fittingContactTime} gives an allowed mix volume";
+            if (fittingFlowRate.HasValue)
+                alternatives += $". With contact time {contactTime}, flow rate {fittingFlowRate} gives an allowed mix volume";
+            return alternatives;
+        }
+
+        private int? FindFittingValue(int value, int otherValue, double currentVolume, System.Func<int, double> calculateVolume)
+        {
+            if (otherValue <= 0)
+                return null;
+            // The step is rounded away from the entered value so that it reaches the violated bound.
+            var step = ((currentVolume < Min ? Min : Max) - currentVolume) * InjectVolumeDivisor / otherValue;
+            var candidate = value + (step > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step));
+            if (candidate < 1 || candidate > int.MaxValue)
+                return null;
+            // The extra volume can change along with the value, so the real volume decides.
+            var volume = calculateVolume((int)candidate);
+            return volume >= Min && volume <= Max ? (int?)candidate : null;
+        }
+
         #endregion
     }
 }
